The member list is copied once and never follows later changes, so a view that is shown again still offers sessions that have ended and misses new ones. Each time the view appears, its list should match the current meeting sessions, without losing the text already in the box.

Items holds a copy of MeetingSession.Items taken on first read, and its comment says outright that later changes to the source are not reflected. Members_Loaded only opens the drop-down. Loaded can fire more than once for the same control, for instance when it is taken out of the visual tree and put back, and every such showing offers the same old copy. MembersPopup creates the view with new Members(), so a fresh instance starts with a fresh copy; the gap concerns an instance that is kept and shown again, which still has to be checked in the popup.

I want the update to happen in Members_Loaded, just before the list opens, because that is when the user is about to choose. Handing out MeetingSession.Items directly would give up the separate copy, and I don't know which thread changes the source. Replacing the collection with a new one would leave any binding on the old instance, since a plain property announces nothing. So I keep the instance and refill it.

Take sessions A and B at the first showing, with C joining and A leaving before the second. Today the second showing still lists A and B; with the refresh it lists B and C, in the source's order. If the source still holds A and B, the sequences compare equal and the collection is left alone, so an ordinary first showing causes no needless reset.

Clearing the collection can drop the box's selection and, with it, probably its text. I therefore read the text beforehand and put it back afterwards, so "Ann:42" is still there when the list opens. One consequence is that anything outside code adds to Items itself disappears at the next showing, unless the source has it too. A test should raise Loaded twice with a changed source between, and pin the contents, the order, the unchanged collection instance and the kept text.

@@ -50,14 +50,15 @@
             this.Loaded += this.Members_Loaded;
         }
 
-        /// <summary>The list opens as the members view is shown.</summary>
+        /// <summary>The list is brought up to date and opens as the members view is shown.</summary>
         void Members_Loaded(object sender, RoutedEventArgs e)
         {
+            this.RefreshItems();
             this.MeetingSessionListTextBox.IsDropDownOpen = true;
         }
         /// <summary>
         /// A copy of MeetingSession.Items is taken on first read; later changes to the source are
-        /// not reflected.
+        /// picked up each time the view is loaded.
         /// </summary>
         public ObservableCollection<Item> Items
         {
@@ -71,6 +72,23 @@
         }
 
         #region Method
+
+        /// <summary>
+        /// Refills Items from MeetingSession.Items when the two differ. The collection instance
+        /// and the text in the box are kept.
+        /// </summary>
+        private void RefreshItems()
+        {
+            var current = MeetingSession.Items.ToList();
+            if (this.Items.SequenceEqual(current))
+                return;
+
+            string text = this.MeetingSessionListTextBox.Text;
+            this.Items.Clear();
+            foreach (Item item in current)
+                this.Items.Add(item);
+            this.MeetingSessionListTextBox.Text = text;
+        }
        
         /// <summary>
         /// The text becomes the invited label for the target id, otherwise the matching item's
